ToPoint gives no sign when it receives an alignment it does not recognise, or when the component is larger than its container, so misplaced components are hard to track down. Make both situations visible in trace output, with returned points unchanged.

ToPoint handles two suspicious inputs silently. An alignment outside the named values reaches the default branch, which assigns Point.Empty, and the caller receives an origin that looks like a deliberate top-left placement. The method also ends with a bare return of point, so nothing reports that componentSize exceeds containerSize. In both cases someone looking at a misplaced component has only the final coordinates, with no hint of which input was wrong.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to a static extension method. Throwing from the default branch would be louder, but it would break any caller that relies on the origin fallback, and the comment above that branch describes the fallback as intended. Clamping an oversized component would change the returned points, which is not wanted either. The unknown alignment is almost certainly a programming error, so it is a warning. An oversized component can be a passing effect of resizing, so it is only information. A listener can then filter the two by level, which matters because this method probably runs during layout or painting and could repeat the message often.

For the size check I compare the two sizes after the switch instead of looking for negative coordinates. An alignment that pins the component to the origin yields no negative value even when the component overflows, so a test on the point would miss it. The comparison is strict: a component 100 wide in a container 100 wide fits and stays quiet. One check after the switch also covers every branch, including the fallback.

Take the alignment value 5, which combines two flags, with a component of 120 by 20 and a container of 100 by 50. Today the result is (0, 0) and nothing is written. With the change the result is still (0, 0), but a warning names the value 5, and an information message gives both sizes and the point. With a component of 40 by 20, only the warning appears. A test should attach a listener and pin down those messages, the silence for equal sizes, and the unchanged points. The calls depend on the TRACE symbol, which C# projects normally define, though that still has to be checked for this build.

@@ -2,6 +2,7 @@
  * Converts a ContentAlignment into the top-left point where a component of the given size sits
  * inside a container, using integer halves to center it.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Dorrezo.Fxr.Common.Extensions
@@ -53,8 +54,23 @@
                 // Any value outside the nine named alignments, such as a combination of flags,
                 // falls back to the origin.
                 default:
+                    Trace.TraceWarning(
+                        "ContentAlignment value {0} is not a named alignment, falling back to the origin.",
+                        contentAlignment);
                     point = Point.Empty;
                     break;
+            }
+
+            // Compare the sizes and not the point, because an overflowing component can still get
+            // coordinates that are not negative. The point is returned as computed either way.
+            if (componentSize.Width > containerSize.Width || componentSize.Height > containerSize.Height)
+            {
+                Trace.TraceInformation(
+                    "Component size {0} exceeds container size {1} for ContentAlignment {2}, placed at {3}.",
+                    componentSize,
+                    containerSize,
+                    contentAlignment,
+                    point);
             }
 
             return point;
